The Stage02 tests check the reload rule only for a save with exactly five cards, where the clear key is handed back. Nothing pins down the other side: a reload with fewer cards must keep the big state and the cookie but must not give the key. Treasure box A is also only ever opened with the right code, so a wrong code that still opened it would go unnoticed. The tests should cover both: the fewer-than-five reload for a few card counts, and box A staying shut for a wrong code and then opening for the right one.

Today the reload test is a single Fact. It opens box A through the `BoxA` helper, goes back, uses the cookie to change size, writes 5 into `Room02カード` with `SaveDataUtility.SetInt`, reloads, and checks the two flags, the background `大きい時ベース`, the item list `アイテムクッキー` plus `アイテムクリア鍵02`, that the cookie is no longer usable, and that `クッキー取った後` is shown. So the key-granting branch is pinned only for the count 5. If the stage gave the key for any nonzero count, or for every reload, this test would still pass.

The missing case is a reload with fewer than five cards. It should keep the state the same way but leave the item list as just the cookie. A save with 0 and a save with 4 are the two values worth fixing. 0 is the plain case of no cards collected. 4 sits right below the five the current test uses, so it catches a threshold that is off by one, such as a check for at least four instead of at least five. An `[Theory]` with `[InlineData(0)]` and `[InlineData(4)]` states that directly. Both attributes come from the `Xunit` namespace the file already imports.

The setup for the new theory is the same five steps the existing reload test starts with, differing only in the number written. I move those steps into a private helper that takes the card count and ends with `Reload()`. The existing test then calls it with 5 and keeps every one of its assertions unchanged, so no check is dropped or loosened. I could copy the five lines into the theory instead, but then the two tests could drift apart in how they reach the big state, and the whole point is that they differ only in the count.

For the theory's assertions, I repeat the state checks the five-card test makes: `宝箱入力完了` and `状態変化` saved, and the background `大きい時ベース`. That way the fewer-than-five path is shown to restore the same state, not just to skip the key. The decisive check is `Assert.Equal(new[] { "アイテムクッキー" }, Items)`. With a count of 5, the current reload test's expectation is the two-element list including `アイテムクリア鍵02`, while the new expectation for 0 and 4 is the one-element list. If the stage wrongly granted the key below five, the theory would fail on exactly that comparison. I leave out the usability and shown checks here because they do not depend on the card count, and the five-card test already pins them.

The second gap is box A. `BoxA` always enters 0 2 1 0 0 2, so the code check itself is never exercised from the failing side. The cat paws already get this treatment in the first Fact: a nine-key code ending in 1 is entered, `ねこ入力完了` is asserted false, and then the code ending in 0 is entered. I follow that same pattern for box A. I enter 0 2 1 0 0 1, one digit off in the last place, and assert that `宝箱入力完了` is not saved.

The wrong-code test also tries to take the cookie while the box should still be shut. The first Fact already taps locked objects (`カード4枚目`, `猫台座カード後`) and then asserts `Cards` is still 0. So tapping an unreachable object is a normal, non-failing step in these tests. After the wrong code I tap `クッキー取った後` and assert `Items` is empty. A box that opened on any six digits would hand over the cookie at that point, and the test would fail.

Then the right code follows in the same lid view, with the same `wait 2` and `anim 宝箱Aエフェクト OnEvent` that `BoxA` uses, and another tap on `クッキー取った後`. After that, `宝箱入力完了` must be saved and `Items` must equal the single cookie. I put the flag check after the wait and the tap on purpose. The clock flag in the first Fact is only saved after a two-second wait, so checking box A's flag right after the keys could be timing-sensitive.

I do not reuse `BoxA` for the wrong-code test, because `BoxA` taps the lid and the cookie around a fixed code. Adding a code parameter to it would change the helper that both existing tests call, for the sake of one case. Writing the few steps out in the new Fact keeps `BoxA` as it is.

Two points I am inferring rather than reading from these lines. First, I assume the keypad accepts a fresh six-key entry after a failed one. The cat paws already behave that way in the first Fact, so box A probably does too. Second, I assume the inventory is empty at the start of the stage. That is likely, since the reload test's item list contains only what this stage hands out, but it is what the `Assert.Empty(Items)` relies on.

Finally, the file's header comment says the tests check that a reload keeps the state and gives the key when five cards are saved. Once these cases exist, that comment is incomplete. I extend it to mention that fewer cards give no key and that box A rejects a wrong code.

@@ -1,6 +1,7 @@
 /*
  * Plays Stage02 to the red door and the stage clear by touch, and checks that a reload keeps the
- * state and gives the clear key when five cards are saved without it.
+ * state and gives the clear key when five cards are saved without it, but not with fewer cards.
+ * Also checks that treasure box A stays shut for a wrong code.
  */
 using EscapeSystem;
 using UnityEngine;
@@ -21,6 +22,35 @@
 		Do("wait 2", "anim 宝箱Aエフェクト OnEvent");
 		Tap("クッキー取った後");
 		Do(Close);
+	}
+
+	/// <summary>
+	/// Opens box A, uses the cookie to grow, saves the given Room02 card count and reloads the stage.
+	/// </summary>
+	private void ReloadBigWithCards(int cards)
+	{
+		BoxA();
+		Do(Back);
+		Size("アイテムクッキー", "クッキーはい");
+		SaveDataUtility.SetInt("Room02カード", cards);
+		Reload();
+	}
+
+	[Fact]
+	public void BoxARejectsAWrongCodeAndOpensForTheRightOne()
+	{
+		Assert.Empty(Items);
+		Tap("ベース宝箱A", "宝箱A蓋");
+		// The code ending in 1 leaves the box shut and the cookie out of reach.
+		Keys("宝箱Aマネージャ", 0, 2, 1, 0, 0, 1);
+		Assert.False(Saved("宝箱入力完了"));
+		Tap("クッキー取った後");
+		Assert.Empty(Items);
+		Keys("宝箱Aマネージャ", 0, 2, 1, 0, 0, 2);
+		Do("wait 2", "anim 宝箱Aエフェクト OnEvent");
+		Tap("クッキー取った後");
+		Assert.True(Saved("宝箱入力完了"));
+		Assert.Equal(new[] { "アイテムクッキー" }, Items);
 	}
 
 	[Fact]
@@ -113,11 +143,7 @@
 	[Fact]
 	public void ReloadingKeepsTheStateAndGivesAMissingKey()
 	{
-		BoxA();
-		Do(Back);
-		Size("アイテムクッキー", "クッキーはい");
-		SaveDataUtility.SetInt("Room02カード", 5);
-		Reload();
+		ReloadBigWithCards(5);
 		Assert.True(Saved("宝箱入力完了"));
 		Assert.True(Saved("状態変化"));
 		Assert.Equal("大きい時ベース", Room.GetBgObj.GetBgName);
@@ -126,4 +152,17 @@
 		Assert.False(Usable("アイテムクッキー"));
 		Assert.True(Shown("クッキー取った後"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void ReloadingWithFewerThanFiveCardsKeepsTheStateAndGivesNoKey(int cards)
+	{
+		ReloadBigWithCards(cards);
+		Assert.True(Saved("宝箱入力完了"));
+		Assert.True(Saved("状態変化"));
+		Assert.Equal("大きい時ベース", Room.GetBgObj.GetBgName);
+		// Below five cards the clear key is not handed back.
+		Assert.Equal(new[] { "アイテムクッキー" }, Items);
+	}
 }
